When only the synchronization status changes, `LiveResultPerContextView` tells its consumers that every property changed. A consumer showing a large result then reads `Result` again although it is the same. The same over-reporting happens when, for example, the result and the error message change together.

Consumers should be told exactly which properties changed and never about one that kept its value. If several changed, each gets its own `PropertyChanged` event, with `Status` last, after all new values are stored. A handler that throws must not hide the remaining changes, and its exception must still surface.

`UpdateDirect` already knows precisely what an update changes. It computes `resultChanged`, `statusChanged`, `errorMessageChanged` and `errorCodeChanged` before it overwrites the stored values. The trouble starts when it turns these four flags into a single event. One `PropertyChangedEventArgs` can name either one property or all of them, so the if/else chain falls back to `NotifyPropertyChangedHelpers.AllPropertiesChangedArgs` whenever one name is not enough, and even in a case where one name would do.

That last case is the status branch. It comes first in the chain and always passes `AllPropertiesChangedArgs`, whatever the other three flags say. A status change is probably the most frequent update a live result sees, because a view moves between synchronization states while its data stays put. Each such change invites every consumer of `Result` to read it again. For a plain number this costs nothing, but for a consumer that rebuilds a list from the result it is wasted work.

Take a view with `TResult` as `int`, a stored result of 5, no error message and no error code, and an update that passes 5 again with a different status. Today `statusChanged` is true, so the one event says that all properties changed, although `resultChanged` is false. In the new form the same update raises one event that names `Status`, and nothing refers to `Result`.

Now take an update on the same view that keeps the status, moves the result from 5 to 6 and sets the message from null to "stale". Today the second branch finds `errorMessageChanged` true and again announces everything, including the status and the error code, which did not move. The new form raises an event for `Result` and then one with `WithSynchronizationStatusHelpers.ErrorMessagePropertyArgs`. An update that changes only the error code behaves as it does now, with a single `ErrorCodePropertyArgs` event.

I consider a smaller repair first: name `Status` when it is the only change and keep the all-properties event for every combination. That keeps the promise of at most one event, but it misses a typical failure, where the status and the error message change together and the result does not. Consumers of `Result` would still be disturbed exactly then. Since the event arguments cannot carry two names, one event per changed property is the only form that is accurate for every combination of flags.

The price is that one update can now raise up to four events. A consumer that ignores the property name and refreshes everything on any event will refresh more often when several values move together. A consumer that treats only the all-properties event as a sign of a new status would miss the change, because that event is no longer raised here. Subscribers should be checked for both habits, and so should any derived class that exposes a property computed from these four, since it would now have to announce that property itself. Ordinary property bindings go by the name and should need no change.

With several events, the order becomes part of the behaviour, so I fix it on purpose: `Result`, then the error message, then the error code, and `Status` last. A consumer that acts on the status, for instance by hiding a progress indicator, has then already been told about the result and the error that belong to it. All four values are stored before the first event goes out, as they are today. A handler for the first event that looks at the other properties therefore sees the new state, not a half-applied one.

Splitting the event brings one risk that the single event does not have. Suppose a handler throws while it processes the `Result` event. If the method simply stopped there, the `Status` event would never be raised, although the new status is already stored. The next update with the same status would compare equal and stay silent, so the consumer would keep showing the old status until the status changes again. Today one event covers the whole update, so such a gap between properties cannot arise.

For that reason the changed properties are first collected in a list, and a small private method, `RaiseEach`, raises them one after the other. It catches an exception from an event, remembers the first one and goes on with the rest of the list. Afterwards it rethrows the first exception through `ExceptionDispatchInfo`, so the original stack trace survives and the failure still reaches whoever handles errors on that context. If more than one event fails, only the first exception surfaces. I accept that, because an `AggregateException` would change the exception type that such a handler receives today.

Within a single event nothing changes for the subscribers. `PropertyChanged` is still invoked as one delegate, so a throwing subscriber still keeps the ones behind it from getting that particular event. `RaiseEach` reads the `PropertyChanged` field anew for each entry, so a subscriber that detaches while handling the first event is not called for the later ones. The null-conditional call also covers the case where the last subscriber leaves in between.

The arguments for `Result` and `Status` become static readonly fields. The present code creates a new instance for each event that names `Result` alone, and a separate event for `Status` does not exist yet. The error message and error code keep their existing shared arguments. The header comment promises at most one event, which is no longer true, so it has to be corrected. The summary on `Update` should state the new rule, because that is where a caller looks for it.

A test should use a synchronization context that runs posted callbacks on demand and record the property names. It should pin down that a status-only update yields exactly `Status`, that an update changing all four values yields four events with `Status` at the end, and that repeating the same values yields none. It should also read all properties inside the first handler and expect the new values. One more case has a handler throw on `Result` and checks that the `Status` event still arrives and that the same exception comes out of the posted callback.

@@ -2,12 +2,13 @@
  * Holds the latest result, synchronization status and error for one synchronization context, and
  * tells bound consumers about changes through PropertyChanged. Update posts the change to that
  * context. There, UpdateDirect compares against the stored values, stores the new ones and raises
- * at most one event. Lifetime comes from the reference-counted base, which receives the release
- * callbacks.
+ * one event for each property that differs, with Status last. Lifetime comes from the
+ * reference-counted base, which receives the release callbacks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using QuadeRex;
 using QuadeRex.Functional;
@@ -16,6 +17,10 @@
 {
     internal class LiveResultPerContextView<TResult> : RefCountedImpl, SynchronizedResult<TResult>, ILiveResultPerContextView<TResult>
     {
+        // Shared by all events for these properties, because the arguments never vary.
+        private static readonly PropertyChangedEventArgs ResultPropertyArgs = new PropertyChangedEventArgs("Result");
+        private static readonly PropertyChangedEventArgs StatusPropertyArgs = new PropertyChangedEventArgs("Status");
+
         private int? _errorCode;
 
         public LiveResultPerContextView
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Returns at once and applies the change later on the posted context, so reading Result
-        /// right after this may still show the old value.
+        /// right after this may still show the old value. Once all new values are stored, each
+        /// property that differs gets its own PropertyChanged event, with Status last.
         /// </summary>
         public void Update(TResult result, SynchronizationStatus status,
                                     string errorMessage, int? errorCode = null)
@@ -76,7 +82,8 @@
         {
 
             // Changes are measured before the fields are overwritten; if nothing differs, no event
-            // is raised.
+            // is raised. Each flag stands for one property and decides only about the event of
+            // that property.
             var resultChanged        = !EqualityComparer<TResult>.Default.Equals(result, this.Result);
             var statusChanged        = this.Status != status;
             var errorMessageChanged  = this.ErrorMessage != errorMessage;
@@ -87,27 +94,56 @@
             this.ErrorMessage = errorMessage;
             this._errorCode    = errorCode;
 
-            // Picks one event. A status change announces all properties. A result change announces
-            // only Result, unless the error message or code changed too, in which case result plus
-            // message gives all properties. Otherwise a message change alone names ErrorMessage,
-            // and a code change alone names ErrorCode.
+            // Names every changed property and no other, so that a status change alone does not
+            // make consumers read Result again. Status goes last: whoever acts on it has already
+            // been told about the result and the error that belong to it.
+            var changes = new List<PropertyChangedEventArgs>();
+
+            if (resultChanged)
+            {
+                changes.Add(ResultPropertyArgs);
+            }
+
+            if (errorMessageChanged)
+            {
+                changes.Add(WithSynchronizationStatusHelpers.ErrorMessagePropertyArgs);
+            }
+
+            if (errorCodeChanged)
+            {
+                changes.Add(WithSynchronizationStatusHelpers.ErrorCodePropertyArgs);
+            }
+
             if (statusChanged)
             {
-                this.PropertyChanged?.Invoke(this, NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
+                changes.Add(StatusPropertyArgs);
             }
-            else if (resultChanged)
+
+            RaiseEach(changes);
+            
+        }
+
+        /// <summary>
+        /// Raises all events even if a handler throws, then rethrows the first exception. The new
+        /// values are already stored, so a skipped event would not be made up for by a later update.
+        /// </summary>
+        private void RaiseEach(List<PropertyChangedEventArgs> changes)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var args in changes)
             {
-                this.PropertyChanged?.Invoke(this, errorCodeChanged || errorMessageChanged ? NotifyPropertyChangedHelpers.AllPropertiesChangedArgs : new PropertyChangedEventArgs("Result"));
+                try
+                {
+                    this.PropertyChanged?.Invoke(this, args);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
             }
-            else if (errorMessageChanged)
-            {
-                this.PropertyChanged?.Invoke(this, errorCodeChanged ? NotifyPropertyChangedHelpers.AllPropertiesChangedArgs : WithSynchronizationStatusHelpers.ErrorMessagePropertyArgs);
-            }
-            else if (errorCodeChanged)
-            {
-                this.PropertyChanged?.Invoke(this, WithSynchronizationStatusHelpers.ErrorCodePropertyArgs);
-            }
-            
+
+            firstFailure?.Throw();
         }
 
         #endregion LiveResultPerContextView
